Preparing a localized string for display does much more copying than the result needs. Every text node builds a backwards copy of its content even when it runs left to right, and that copy gets disproportionately slower as the text grows. Strings with many tags or line breaks have their node lists shifted, rebuilt and partly regrouped a second time at each nesting level. This runs for any text being laid out, so long paragraphs and heavily tagged strings pay most. Make this work grow in step with the text, with exactly the same output for existing callers.

The work in this code falls into two parts: a text node preparing its reversed form, and a hierarchy rearranging its children so that right-to-left lines come out in the right order. Both give the right answer today. What bothers me is how they get there, because each repeats copying that contributes nothing to the result, and the repetition grows with exactly the inputs that are already expensive: long texts and many tags.

The Text constructor is the clearest case. It walks the data and calls rev.Insert(0,data[cc]) for each character, so every insertion pushes everything already in the builder along by one. For "abcd" the builder holds "a", "ba", "cba" and "dcba" in turn, moving 0, 1, 2 and 3 characters, six in all. For a thousand characters the same sum is 499500. The loop also runs before rtl is looked at, and ToString returns data when rtl is false, so for left-to-right text the whole effort is thrown away.

That constructor runs more often than once per string. The auto wrapper cuts a text at the wrap point and builds two new Text nodes, one for the overflowed part and one for the continued part, both from substrings of Data. A long left-to-right paragraph that wraps over many lines therefore pays for a reversal nobody reads at every cut.

The fix there is to settle the displayed string once, in the constructor, where both data and rtl are known. I keep one field, display, which starts out as data itself and is replaced by a reversed string only for right-to-left text longer than one character. Array.Reverse on a char array does that in a single pass. With "abcd" and rtl true, ToString gives "dcba" before and after; with rtl false it gives "abcd" both times, but now without a second string. I test data.Length before rtl on purpose, so a null data still fails in the constructor for either direction, as it does now.

I consider reversing lazily on the first ToString call instead. It would save work for right-to-left nodes that are cut again before being shown, but it adds state that changes on read to a class that is otherwise fixed after construction. The direction is known up front, so the simple version already removes the waste for left-to-right text and makes the rest linear. The reversal remains character by character, as it is now; changing what counts as a character would change output, which is a separate matter.

RegroupNestedNewLine is the larger piece. When it meets a nested hierarchy it regroups it, removes it from children with RemoveAt and puts the pieces back with InsertRange. Each of those calls shifts the tail of the list, so a root with many tagged spans moves the same trailing nodes again and again. It also carries on through the pieces it has just inserted. Only the first is inspected without a second call; any later piece that is a hierarchy is regrouped once more, although it has just come out of that very method.

Take children A, a tagged hierarchy holding B, a new line and C, and then D. Today the hierarchy is replaced by a piece with B, the new line and a piece with C. The loop passes the first piece, groups A with it when it reaches the new line, and then calls RegroupNestedNewLine on the piece with C, which yields an equivalent copy. With the new lines, one pass builds A, the piece with B, the new line, the piece with C and D into a fresh list, and a second pass cuts that list at the new line. The pieces are the same, and the extra call is gone.

The side effect on children has to survive this. The text transformer calls RegroupNestedNewLine on the root and ignores the returned list, then goes on to ReverseChildren and Flatten, so it depends on children itself being updated. That looks accidental to anyone reading the method cold, so the splicing assigns the new list to children and the summary says so. Returning a list without updating the node would be cleaner on paper, but it would leave the root's nested line breaks in place and break that sequence.

Turning a range of children into a node of its own appears twice in the method, once at a new line and once for what remains at the end. I fold both into one helper, AddLine, which copies left and right, takes the range with GetRange and adds nothing when the range is empty. That matches today's checks: new_children.Count>0 in the middle and flatten_individually<children.Count at the end. The present code does not set Parent on these created nodes, and I leave that alone. I also do not return the existing node when it has no line break, tempting as it is, because the returned list would then contain the node it was asked of rather than a separate one.

ReverseChildren scans each run up to the next NewLine, copies it backwards through ReverseRange and then swaps in the new list. Nothing needs that second list. List has a Reverse that takes a start and a count, so I remember where the current line begins, reverse in place when a NewLine turns up and reverse the remainder after the loop. For the example, the spliced list becomes the piece with B, A, the new line, D and the piece with C, as it does today. Nested hierarchies are still reversed exactly once, on the way through. ReverseRange then has no purpose, and AddLine takes its spot.

Flatten has a milder form of the same problem. Each nested call builds its own list and the parent copies it with AddRange, so a leaf five levels down is copied at every level on the way up. Handing a single list down the recursion means each node is added once. The public method keeps its signature and still returns a new list. ToString on a hierarchy nests strings in the same fashion, and since Flatten already yields left, the leaves and right in the order ToString wants them, appending the flat nodes gives the same string without a builder per level.

The boundaries need some care. A hierarchy with no children still yields an empty list from regrouping and so disappears along with its tags, as now. Consecutive new lines give an empty range between them; AddLine skips it and Reverse receives a count of zero, which is valid, including when a trailing new line puts the start index at the end of the list. A string without any new line still becomes one group. One small cost is that regrouping now passes through two methods per nesting level, so the call stack is a little deeper for the same tags, which should not matter for tags written by people.

Tests should pin the output rather than the speed. I want Text with both directions for empty, one-character and longer data, checking both ToString and Data. For the hierarchy I want the transformer's sequence of regroup, reverse and flatten over the A, B, C, D example, expecting the opening tag, B, the closing tag, A, the new line, D, the opening tag, C and the closing tag. Further cases should cover leading, trailing and doubled new lines, an empty tag pair, and two levels of tags with a break in the inner one, each comparing the flattened nodes and the joined string.

@@ -64,7 +64,7 @@
 	/// </summary>
 	internal class Text:NodeData{
 		private string data;
-		private string reversed;
+		private string display;
 		private bool rtl;
 
 		public string Data{
@@ -76,16 +76,17 @@
 		}
 		public Text(string data,bool rtl):base(){
 			this.data=data;
-			StringBuilder rev=new StringBuilder(data.Length);
-			for(int cc=0;cc<data.Length;cc++)
-				rev.Insert(0,data[cc]);
-			reversed=rev.ToString();
+			//Only right-to-left text needs a string of its own
+			display=data;
+			if(data.Length>1&&rtl){
+				char[] chars=data.ToCharArray();
+				Array.Reverse(chars);
+				display=new string(chars);
+			}
 			this.rtl=rtl;
 		}
 		public override string ToString(){
-			if(!rtl)
-				return(data);
-			return(reversed);
+			return(display);
 		}
 	}
 	/// <summary>
@@ -130,124 +131,109 @@
 		}
 		
 		/// <summary>
-		/// Returns a reversed range of nodes.
-		/// </summary>
-		/// <returns>
-		/// Range of nodes as a list.
-		/// </returns>
-		/// <param name='nodes'>
-		/// Nodes to retrieve from.
+		/// Adds a range of the children to a list as one NodeHierarchy with the same left and right nodes as this one. An empty range adds nothing.
+		/// </summary>
+		/// <param name='output'>
+		/// List to add to.
 		/// </param>
 		/// <param name='start'>
 		/// Start index.
 		/// </param>
 		/// <param name='end'>
-		/// End index.
-		/// </param>
-		private List<NodeData> ReverseRange(List<NodeData> nodes,int start,int end){
-			int len=(end-start)+1;
-			List<NodeData> ret=new List<NodeData>(len);
-			for(int cc=0;cc<len;cc++){
-				int read=end-cc;
-				ret.Add(nodes[read]);
-			}
-			return(ret);
+		/// End index, not included in the range.
+		/// </param>
+		private void AddLine(List<NodeData> output,int start,int end){
+			if(start>=end)
+				return;
+			NodeHierarchy line=new NodeHierarchy();
+			line.left=this.left;
+			line.right=this.right;
+			line.children=children.GetRange(start,end-start);
+			output.Add(line);
 		}
 		
 		public void ReverseChildren(){
-			List<NodeData> out_children=new List<NodeData>(children.Count);
+			//New Line nodes keep their place, the nodes between them are reversed
+			int start=0;
 			for(int cc=0;cc<children.Count;cc++){
-				int firstOfType=cc;
-				int lastOfType=cc;
-				for(int nn=cc;nn<children.Count;nn++){
-					Type type_of_node=children[nn].GetType();
-					if(type_of_node==typeof(NewLine))
-						break;
-					if(type_of_node==typeof(NodeHierarchy))
-						((children[nn] as NodeHierarchy)).ReverseChildren();
-					lastOfType=nn;
+				if(children[cc] is NewLine){
+					children.Reverse(start,cc-start);
+					start=cc+1;
+					continue;
 				}
-				if((lastOfType-firstOfType)+1>1){
-					out_children.AddRange(ReverseRange(children,firstOfType,lastOfType));
-					cc=lastOfType;
-				}
-				else
-					out_children.Add(children[cc]);
-			}
-			children=out_children;
-		}
-		
-		/// <summary>
-		/// Some NodeHierarchies may have children that are New Line nodes. Regroup these and actually create nested NodeHierarchies to ease the flattening
+				NodeHierarchy nested=children[cc] as NodeHierarchy;
+				if(nested!=null)
+					nested.ReverseChildren();
+			}
+			children.Reverse(start,children.Count-start);
+		}
+		
+		/// <summary>
+		/// Some NodeHierarchies may have children that are New Line nodes. Regroup these and actually create nested NodeHierarchies to ease the flattening.
+		/// The children of this node are updated as well, so the call has its effect even if the returned list is not used.
 		/// </summary>
 		public List<NodeData> RegroupNestedNewLine(){
 			List<NodeData> out_children=new List<NodeData>();
 			int flatten_individually=0;
+			SpliceNestedLines();
 			for(int cc=0;cc<children.Count;cc++){
-				Type type_of_node=children[cc].GetType();
-				if(type_of_node==typeof(NodeHierarchy)){
-					List<NodeData> new_children=((children[cc] as NodeHierarchy)).RegroupNestedNewLine();
-					children.RemoveAt(cc);
-					children.InsertRange(cc,new_children.ToArray());
-					if(new_children.Count==0){
-						cc--;
-						continue;
-					}
-					type_of_node=children[cc].GetType();
-				}
-				if(type_of_node==typeof(NewLine)){
-					List<NodeData> new_children=new List<NodeData>();
-					for(int nn=flatten_individually;nn<cc;nn++){
-						new_children.Add(children[nn]);
-					}
-					if(new_children.Count>0){
-						NodeHierarchy hr=new NodeHierarchy();
-						hr.left=this.left;
-						hr.right=this.right;
-						hr.children.AddRange(new_children);
-						out_children.Add(hr);
-					}
+				if(children[cc] is NewLine){
+					AddLine(out_children,flatten_individually,cc);
 					out_children.Add(children[cc]);
 					flatten_individually=cc+1;
 				}
 			}
-			if(flatten_individually<children.Count){
-				NodeHierarchy hr=new NodeHierarchy();
-				hr.left=this.left;
-				hr.right=this.right;
-				for(int nn=flatten_individually;nn<children.Count;nn++){
-					hr.children.Add(children[nn]);
-				}
-				out_children.Add(hr);
-			}
+			AddLine(out_children,flatten_individually,children.Count);
 			return(out_children);
 		}		
 
+		/// <summary>
+		/// Replaces each nested NodeHierarchy in the children by its regrouped lines. The ones without any content are left out.
+		/// </summary>
+		private void SpliceNestedLines(){
+			List<NodeData> spliced=new List<NodeData>(children.Count);
+			for(int cc=0;cc<children.Count;cc++){
+				NodeHierarchy nested=children[cc] as NodeHierarchy;
+				if(nested!=null)
+					spliced.AddRange(nested.RegroupNestedNewLine());
+				else
+					spliced.Add(children[cc]);
+			}
+			children=spliced;
+		}
+		
+		/// <summary>
+		/// Returns the left node, all nodes below this one and the right node as a single list.
+		/// </summary>
 		public List<NodeData> Flatten(){
 			List<NodeData> ret=new List<NodeData>();
+			FlattenInto(ret);
+			return(ret);
+		}
+		
+		/// <summary>
+		/// Adds the flattened nodes to an existing list, so that nested levels share one list.
+		/// </summary>
+		private void FlattenInto(List<NodeData> ret){
 			if(left!=null)
 				ret.Add(left);
 			for(int i=0;i<children.Count;i++){
 				if(children[i].GetType()==typeof(NodeHierarchy)){
 					NodeHierarchy hr=(children[i] as NodeHierarchy);
-					ret.AddRange(hr.Flatten());
+					hr.FlattenInto(ret);
 				}
 				else
 					ret.Add(children[i]);
 			}
 			if(right!=null)
 				ret.Add(right);
-			return(ret);
 		}
 		public override string ToString(){
 			StringBuilder ret=new StringBuilder();
-			if(left!=null)
-				ret.Append(left.ToString());
-			for(int i=0;i<children.Count;i++){
-				ret.Append(children[i].ToString());
-			}
-			if(right!=null)
-				ret.Append(right.ToString());
+			List<NodeData> flat=Flatten();
+			for(int i=0;i<flat.Count;i++){
+				ret.Append(flat[i].ToString());
+			}
 			return(ret.ToString());
 		}
 	}
